The unused-block rule reports an error for every unused user-defined main block, except a runtime group's system acknowledge instance. Projects that keep a block uncalled on purpose, such as a prepared spare, cannot say so. Let whoever creates the rule state which unused blocks are acceptable, so that they are not reported. Refuse a null value there. Created without arguments, the rule must report exactly what it does today.

For each block where IsUsedPlainUserBlock returns false, Check has one remaining way out: IsSystemAckOpIdb. If that also returns false, the rule creates an entry with MessageClass.Error. The class has no constructor of its own and holds only m_Context, so nobody who creates the rule can influence that decision. A block that is left uncalled on purpose is therefore treated in the same way as one that was forgotten.

I want the creator to supply the decision as a Func<IFBlock, bool>. A list of names would be simpler to pass, but it would fix the criterion to the name, and the creator may prefer to compare the block itself or some other property. A configurable MessageClass would be another option, but it would change the severity for all unused blocks at once and still not separate the intended ones from the forgotten ones. Removing entries from the returned list afterwards would force the caller to work back from a feedback entry to its block, whereas the loop already has the IFBlock in hand.

The new test belongs next to IsSystemAckOpIdb, after the usage check and joined with &&. That way the predicate is asked only about blocks that would otherwise be reported. It can suppress an entry but never cause one, and a used block never reaches it. SemanticRuleFactory creates the rule with new CheckUnusedBlocks(), so a parameterless constructor has to be declared explicitly once another one exists. It passes a predicate that always returns false, which leaves the combined condition equal to the present one. The header comment lists the exemptions, so it has to mention the new one too.

Take an unused user-defined main block named Spare that is not an acknowledge instance. Today IsSystemAckOpIdb returns false, the negated condition is true, and one error entry for Spare is created. With a rule built from fBlock => fBlock.Name == "Spare", the second operand becomes false and no entry is created. A second unused block named Other still gets its error under the same rule, because the predicate returns false for it. With the parameterless constructor, both blocks are reported as they are now.

A null predicate would otherwise fail only when the first unused block turns up, so the constructor throws ArgumentNullException straight away. An exception thrown by the predicate itself is not caught and leaves Check, which I think is right, because swallowing it could hide an unused block. Tests should pin down four things: the parameterless rule still reports an unused block, an exempted block yields no entry while its unused neighbour does, the predicate is not called for a used block or an acknowledge instance, and null is rejected at construction.

@@ -2,7 +2,8 @@
  * Reports an error for each block of the failsafe program that is a user-defined main block, is
  * not a runtime group's main safety block or main safety instance DB, and that the analyzer does
  * not find in use as a plain user block. Instance data blocks that serve as a runtime group's
- * system acknowledge instance are exempt as well. The context is stored in a field at the start of
+ * system acknowledge instance are exempt as well, and so are blocks that the creator of the rule
+ * declares as intentionally unused. The context is stored in a field at the start of
  * Check.
  */
 using System;
@@ -32,6 +33,33 @@
         /// as a parameter.
         /// </summary>
         private ISemanticContext m_Context;
+
+        /// <summary>
+        /// Decides whether an unused block is accepted and therefore not reported.
+        /// </summary>
+        private readonly Func<IFBlock, bool> m_IsIntentionallyUnused;
+
+        /// <summary>
+        /// Creates the rule without additional exemptions.
+        /// </summary>
+        public CheckUnusedBlocks()
+            : this(fBlock => false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with additional exemptions. The predicate is asked only for blocks that
+        /// would otherwise be reported; a block for which it returns true gets no feedback entry.
+        /// </summary>
+        public CheckUnusedBlocks(Func<IFBlock, bool> isIntentionallyUnused)
+        {
+            if (isIntentionallyUnused == null)
+            {
+                throw new ArgumentNullException("isIntentionallyUnused");
+            }
+
+            m_IsIntentionallyUnused = isIntentionallyUnused;
+        }
 
         #region ISemanticRule Members
 
@@ -68,8 +96,10 @@
                             if (!m_Context.Analyzer.IsUsedPlainUserBlock((IFPlainBlock)blockExtension))
                             {
                                 // An unused block is still not reported when it is the system
-                                // acknowledge instance of a runtime group.
-                                if (!IsSystemAckOpIdb(fBlock, m_Context.CurrentCpu.FailsafeProgram))
+                                // acknowledge instance of a runtime group, or when the creator of
+                                // the rule accepts it as intentionally unused.
+                                if (!IsSystemAckOpIdb(fBlock, m_Context.CurrentCpu.FailsafeProgram) &&
+                                    !m_IsIntentionallyUnused(fBlock))
                                 {
                                     IFeedbackEntry fEntry =
                                         FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.Error,
